The receive path always applies the DNS connection-reuse source redirect whenever a mapping exists. There is no way to switch it off at runtime to check whether a connection problem comes from that rewrite. An option to disable it is wanted, with the packet left untouched and the skip noted in the packet's log.

Today `DoWork` looks up `GlobalParameters.DnsManager.GetRecvPacketDictionary` with the local-to-remote quintet. Whenever the result is non-zero, it overwrites `e.IPQuintet.SrcIP`, writes the new address into the buffer at byte 52 and logs "连接重定向为 …". That path always runs. When a redirected connection misbehaves, there is no way to compare against the unmodified packet short of rebuilding.

I want a runtime switch on this service, a public static `DnsRedirectEnabled` property that defaults to true. I considered adding the flag to `GlobalParameters`, but that type lives elsewhere and this change should touch only this class. A static on the service is also the narrowest scope: the option concerns only this redirect. Because the default is true, nothing changes for anyone who never touches it.

I keep the `GetRecvPacketDictionary` call unconditional. It may do more than a plain read, which still has to be checked, and skipping it could change DNS manager state. Only applying the result is gated. When a mapping exists but the switch is off, the quintet and bytes 52 onward stay as received. The log then gets "跳过连接重定向 " followed by the dotted address, so a trace still shows that a redirect would have happened. The zero case is unchanged: no rewrite and no log entry. The push to `WriteToDriver` and the global token update afterwards are not affected. I also update the comment above the check so it no longer claims every non-zero result is applied.

For example, suppose the lookup returns the address for 10.0.0.1. With the switch on, as now, `SrcIP` becomes 10.0.0.1, bytes 52–55 hold it and the log reads "连接重定向为 10.0.0.1". With the switch off, `SrcIP` and the buffer keep the packet's original source, and the log reads "跳过连接重定向 10.0.0.1". A test should pin down both cases, plus a lookup result of 0, where neither message appears.

@@ -34,6 +34,11 @@
                 return "重组驱动数据包";
             }
         }
+
+        /// <summary>
+        /// 是否应用DNS解析连接复用的源地址重定向（默认启用）
+        /// </summary>
+        public static bool DnsRedirectEnabled { get; set; } = true;
 
         public override bool DoWork(EventLoopData e)
         {
@@ -77,12 +82,20 @@
             //DNS解析连接复用 
             uint dis_ip = GlobalParameters.DnsManager.GetRecvPacketDictionary(new IPQuintetToken(e.IPQuintet.DstIP, e.IPQuintet.DstPort, e.IPQuintet.SrcIP, e.IPQuintet.SrcPort, e.IPQuintet.Protocol));
             // The lookup key above is likewise the local-to-remote quintet. A non-zero result
-            // replaces the IP source address at byte 52 and in the quintet.
+            // replaces the IP source address at byte 52 and in the quintet, unless
+            // DnsRedirectEnabled is off, in which case the packet is left as received.
             if (dis_ip != 0)
             {
-                e.IPQuintet.SrcIP = dis_ip;
-                Bytes.Write.U32(e.Buff, 52, dis_ip, true);
-                e.Log.Add("连接重定向为 " + Algorithm.IPAddress.ToDot(dis_ip));
+                if (DnsRedirectEnabled)
+                {
+                    e.IPQuintet.SrcIP = dis_ip;
+                    Bytes.Write.U32(e.Buff, 52, dis_ip, true);
+                    e.Log.Add("连接重定向为 " + Algorithm.IPAddress.ToDot(dis_ip));
+                }
+                else
+                {
+                    e.Log.Add("跳过连接重定向 " + Algorithm.IPAddress.ToDot(dis_ip));
+                }
             }
 
 
